StopCommandEvent carries no payload, and today it leaves no diagnostic record at all. If it is parsed with a non-zero count, the count is silently ignored and the event still ends up complete, so a framing mismatch goes unnoticed. If parsing fails, the exception is caught and rethrown without any record of which event was involved. Make writing, parsing, an unexpected count and a parse failure observable through standard .NET tracing, off by default. The bytes written, the parse status and the exceptions callers get must stay as they are.

StopCommandEvent is about as small as a message can be: Func_Id 0xD8 on interface 2 and no payload. ToBinaryStream has an empty body, and ParseBinaryStream reads nothing and only marks Parsed as Complete. That is correct for the protocol, but it also means the class gives no sign of having been used. When someone is working out whether a stop event was written or arrived, there is nothing here to look at.

The sharper gap is the count parameter. Its documentation says only that it is the count of the deserialized data, if needed, and this event never needs it. So a count of 0 and a count of 5 are treated exactly alike: both end with Parsed set to Complete. For an event that defines no payload, a count of 5 is a strong hint that the sender and receiver disagree on the message, or that the framing around it is off. That hint is thrown away at the one place that knows the event should be empty.

The catch block has a related weakness. It names the exception ex and then does nothing with it beyond setting Parsed to Failed and rethrowing. Whoever catches it further up gets the exception itself, but not the fact that it came from this event or which count was passed. The comment there says the only thing that can fail is setting the status, so this path should be rare, but a rare path is exactly where I want a record.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no change in other classes, and its switch is off unless somebody turns it on, so an ordinary run stays as quiet as it is now. I name the source after the full type name, which lets this event be turned on by itself. Writing through the static Trace class would be shorter, but it goes to the shared listeners unconditionally, and a stop event could then clutter the output of an application that never asked for it. How the switch is raised depends on the target framework, probably through the application configuration file on .NET Framework, and that is worth confirming.

I deliberately do not make a non-zero count an error. Throwing, or setting Parsed to Failed, would be stricter, but it would change what callers get for input that is accepted today, and a device that sends a few trailing bytes would suddenly stop being understood. A warning gives the same information without changing the outcome. Reading and dropping the surplus bytes is also wrong here, because it would move the reader's position, and something else probably depends on where that position is left.

Taking two inputs through it: with count 0, the present code marks the event Complete and says nothing; afterwards it still marks it Complete and produces a verbose entry reading "StopCommandEvent (0xD8, interface 2) parsed." With count 5, the present code again marks it Complete in silence; afterwards the status is the same, but the entry is a warning saying that the event has no payload but was parsed with count 5 and that nothing was read. I compare against 0 rather than testing for a positive number, so a count of -1, which is just as suspicious, is reported too.

One assumption needs checking. I take count to mean the payload length, because the parameter is described as the count of the deserialized data. If some caller passes a length that includes header bytes, every stop event would raise the warning once tracing is on. That would be noise and not a functional fault, and the message states the count it was given, so the cause would be easy to recognise.

Where the parse entry is written matters. If it sat inside the try block, a trace listener that throws would land in the catch and turn a perfectly good parse into a failed one. So it comes after the try and catch, once the status is settled. A throwing listener would still surface to the caller at that point, but only for someone who has switched tracing on with a broken listener, and I prefer that to an empty catch that hides the misconfiguration.

In the catch block I choose the opposite order and write the entry before Parsed is set to Failed. The failure being handled comes from setting the status, so the next assignment to the same property may well throw too, and the first exception would then be lost. Recording it first keeps the original cause. The bare throw stays, so the caller receives the same exception with its stack trace intact, and the entry holds the full exception text along with the event and the count.

The entries use only the event's own identifying properties, the count and the exception. I leave the reader and writer alone: asking the underlying stream for its position would be tempting detail, but it can throw on a stream that cannot seek, and it would make a null reader or writer fail where these methods never dereference one. Each kind of entry gets its own numeric id, so a listener can filter on the unexpected count without matching message text. The tracing calls are compiled only where the TRACE symbol is defined, which is the usual project default, though the build settings should be checked.

Some comments have to follow. The header says that ParseBinaryStream only marks Parsed as Complete, which is no longer the whole story, so it describes the tracing as well. The count parameter's description states that 0 is expected and what happens otherwise, and the comment in the catch block explains the order of the two steps.

A test should attach a listener to the source with its switch at verbose and pin down four things: writing produces one entry and zero bytes, count 0 gives a single verbose entry, count 5 gives a single warning containing the 5, and in both parses Parsed ends as Complete with the reader's position unmoved. A further check with the switch left off should see no entries at all. The failure path is harder to reach, since it needs a status assignment that throws, and I would not bend the class to make it testable.

@@ -1,14 +1,17 @@
 /*
  * Describes StopCommandEvent, a client event (DeviceEventFromClient, tagged ClientEvent) with
  * Func_Id 0xD8 on interface 2 and no payload. ToBinaryStream writes nothing, and ParseBinaryStream
- * reads nothing and only marks Parsed as Complete, so an instance holds no state of its own. It
- * uses the same Id 0xD8 and interface as StopCommand_Request and StopCommand_Response.
+ * reads nothing and marks Parsed as Complete, so an instance holds no state of its own. Both report
+ * to a trace source named after the type; a parse with a count other than 0 is reported as a
+ * warning, since it points to data that this event does not define. It uses the same Id 0xD8 and
+ * interface as StopCommand_Request and StopCommand_Response.
  */
 using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Brimeto.Core.XnpProtocol;
 
 namespace Brimeto.Core.DeviceCommon
@@ -21,6 +24,19 @@
     class StopCommandEvent_Event : DeviceEventFromClient<StopCommandEvent_Event>
     {
         //------------------------------------------------Fields-------------------------------------------------------
+        #region ================================================ Trace Fields ================================================
+        /// <summary>
+        /// Diagnostic output of this event. The source carries the full name of the type and stays
+        /// silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource EventTrace = new TraceSource(typeof(StopCommandEvent_Event).FullName);
+
+        // Ids of the trace entries, so that listeners can filter without matching message text.
+        private const int TraceIdSerialized = 1;
+        private const int TraceIdParsed = 2;
+        private const int TraceIdUnexpectedCount = 3;
+        private const int TraceIdParseFailed = 4;
+        #endregion
 
         //-------------------------------------------------Attributes and Properties--------------------------------------------------
         #region ================================================ Attribute Id ================================================
@@ -98,6 +114,10 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // There is no payload to write, so the trace entry is the only sign of this call.
+            EventTrace.TraceEvent(TraceEventType.Verbose, TraceIdSerialized,
+                "{0} (0x{1:X2}, interface {2}) serialized without payload.",
+                Func_Name, Func_Id, Func_InterfaceId);
         }
         #endregion 
         #region ================================================ Deserialization Methods ================================================
@@ -106,7 +126,8 @@
         /// Load StopCommandEvent_Event  from data into class variables
         /// </summary>
         /// <param name="reader">The deserialized data reader to parse</param>
-        /// <param name="count">The count of the deserialized data, if needed</param>
+        /// <param name="count">The count of the deserialized data. Expected to be 0; any other value
+        /// is traced as a warning and otherwise ignored</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             // The try block contains only the status assignment, kept in the same shape as the
@@ -119,11 +140,51 @@
             }
             catch (Exception ex)
             {
-                // If setting the status throws, Parsed is set to Failed and the exception is
-                // rethrown.
+                // If setting the status throws, the cause is traced first, so that it is on record
+                // even if the next assignment throws as well. Then Parsed is set to Failed and the
+                // exception is rethrown.
+                TraceParseFailed(count, ex);
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Outside the try block, so that a failing trace listener cannot turn a complete parse
+            // into a failed one.
+            TraceParsed(count);
+        }
+        #endregion
+
+        //-------------------------------------------------Private Methods--------------------------------------------------
+        #region ================================================ Trace Methods ================================================
+        /// <summary>
+        /// Traces a finished parse: a warning if count is not 0, a verbose entry otherwise
+        /// </summary>
+        /// <param name="count">The count given to ParseBinaryStream</param>
+        private void TraceParsed(int count)
+        {
+            if (count != 0)
+            {
+                EventTrace.TraceEvent(TraceEventType.Warning, TraceIdUnexpectedCount,
+                    "{0} (0x{1:X2}, interface {2}) has no payload but was parsed with count {3}; nothing was read.",
+                    Func_Name, Func_Id, Func_InterfaceId, count);
+                return;
+            }
+
+            EventTrace.TraceEvent(TraceEventType.Verbose, TraceIdParsed,
+                "{0} (0x{1:X2}, interface {2}) parsed.",
+                Func_Name, Func_Id, Func_InterfaceId);
+        }
+
+        /// <summary>
+        /// Traces a failed parse together with its cause
+        /// </summary>
+        /// <param name="count">The count given to ParseBinaryStream</param>
+        /// <param name="ex">The exception that ended the parse</param>
+        private void TraceParseFailed(int count, Exception ex)
+        {
+            EventTrace.TraceEvent(TraceEventType.Error, TraceIdParseFailed,
+                "{0} (0x{1:X2}, interface {2}) failed to parse with count {3}: {4}",
+                Func_Name, Func_Id, Func_InterfaceId, count, ex);
         }
         #endregion
     }
